A colour profile can only be loaded from a stream that supports seeking, so one arriving over a decompression or network stream fails unless the caller buffers it first. Loading should also accept a forward-only stream positioned at the start of the profile, and store every byte even when the stream delivers its data in pieces. Seekable sources must still load from position 0, and sources too short for the header must be rejected with the existing error.

Load takes any System.IO.Stream, but it treats the source as random access. It sets Position to 12 and then to 16 to pick up two four-byte header fields, and later uses Length and Position again to copy everything into data. A forward-only stream throws NotSupportedException on the first Position assignment, before a single byte is looked at. Nothing about the job needs seeking, because the whole profile ends up in memory anyway.

The copy has a related weakness: it calls Read once and ignores the returned count. Stream.Read may return fewer bytes than requested, and forward-only streams often do. Merely skipping the Position assignments would therefore not be enough, and Length is usually unavailable on such streams too. I prefer to read the source to its end once, in a loop, into a byte array, then take both header fields and the stored data from that array. Requiring callers to wrap their stream in a MemoryStream would move the same loop to each of them. Reading the header straight from data would work, but it would move that stream's position, which whatever writes it out may depend on; a separate array leaves data positioned at its end, as now.

Take a 3000-byte profile on a forward-only stream. Today it fails at Position = 12; afterwards the bytes are gathered in blocks of up to 4096, the fields at 12 and 16 are checked, and data receives 3000 bytes. Now take a seekable 3000-byte stream that returns at most 1000 bytes per Read. Today data also holds 3000 bytes, but the last 2000 are zeros, with no error raised; afterwards the loop collects all three pieces.

The starting point needs a rule. A seekable source is still rewound to 0, so a caller who passes one positioned elsewhere gets the same profile. A forward-only source can only be read from where it stands, so that has to be the profile's first byte. Short input needs care as well: copying from offset 16 of a small array would raise an ArgumentException. Today an 18-byte source fills only half of the second field and keeps two stale bytes from the first, which ParseColorSpace probably rejects. I throw CacheErrorEleven explicitly below 20 bytes, so the outcome no longer hangs on leftovers. One side effect remains: when a header is rejected, the source has already been read to its end instead of stopping just after the field. The comment claiming that nothing else is read before that check has to change accordingly.

TypedColor receives a finished SampledFunction and only uses its ChannelCount and Clone, so it is unaffected. Tests should load the same valid profile from a seekable stream at a non-zero position, from a forward-only stream, and from one returning a few bytes per Read, and compare the stored bytes and ChannelCount. Sources of 0 and 19 bytes should give CacheErrorEleven.

@@ -143,18 +143,39 @@
 		return MethodKind.Rgb;
 	}
 
+	/// <summary>
+	/// Reads the profile up to the end of the source. A seekable source is read from position 0; a
+	/// forward-only one is read from where it stands, which must be the start of the profile.
+	/// </summary>
+	private static byte[] ReadProfile(System.IO.Stream source) {
+		if (source.CanSeek) {
+			source.Position = 0L;
+		}
+		System.IO.MemoryStream copy = new System.IO.MemoryStream();
+		byte[] block = new byte[4096];
+		int count;
+		// Read may return fewer bytes than asked for; only 0 marks the end.
+		while ((count = source.Read(block, 0, block.Length)) > 0) {
+			copy.Write(block, 0, count);
+		}
+		return copy.ToArray();
+	}
+
 	private void Load(System.IO.Stream source) {
 		data = new System.IO.MemoryStream();
 		stream = new PdfStream2(new PdfDictionary2(), data);
 		alternates = new string[1];
+		byte[] profile = ReadProfile(source);
+		// The second header field checked below ends at offset 20.
+		if (profile.Length < 20) {
+			throw new CacheErrorEleven();
+		}
 		byte[] buffer = new byte[4];
-		source.Position = 12L;
-		source.Read(buffer, 0, 4);
-		// Only the check matters here: an unknown value at offset 12 throws before anything else
-		// is read.
+		System.Array.Copy(profile, 12, buffer, 0, 4);
+		// Only the check matters here: an unknown value at offset 12 throws before the colour
+		// space is examined.
 		ParseProfileClass(ByteConverter.BytesToString(buffer));
-		source.Position = 16L;
-		source.Read(buffer, 0, 4);
+		System.Array.Copy(profile, 16, buffer, 0, 4);
 		channelCount = 0;
 		PdfArray array;
 		MethodKind colorSpace = ParseColorSpace(ByteConverter.BytesToString(buffer));
@@ -192,12 +213,8 @@
 			array.Add(new PdfNumber(range[i * 2 + 1]));
 		}
 		stream.Dictionary.Set(StringTable.Get(282923), array);
-		// The whole source from position 0 is copied, so the stored data includes the header
-		// fields read above.
-		buffer = new byte[source.Length];
-		source.Position = 0L;
-		source.Read(buffer, 0, (int)source.Length);
-		data.Write(buffer, 0, buffer.Length);
+		// The whole profile is stored, including the header fields checked above.
+		data.Write(profile, 0, profile.Length);
 		// Stays empty until a Write or Match call registers the colour space.
 		resourceName = "";
 	}
